The door tests can pass even when a trip never happens. The loop that checks the hallway door's mark expects the same mark for two cases in a row ("DoorVisited" twice, then "DoorFullyVisited" twice), so a press that moved nobody would leave the old mark in place and still pass. Several comments also promise things nothing checks: the player has not moved right after the press, the hallway door is unmarked on the way in, and the room door stays unmarked. Every trip should be proven by where it ends, and each promised mark state should be asserted.

The second test proves the stickiness of the full-search mark with a loop. Each pass runs one change, presses Up to leave the room, compares Spray(hall) with marks[i], and presses Up again to go back. Nothing inside the loop checks that either press moved the player. The marks array holds "DoorVisited", "DoorVisited", "DoorFullyVisited", "DoorFullyVisited", so cases 1 and 3 expect exactly what the case before them left behind.

Take case 1. Suppose the press that should leave the room does nothing, for example because the input latch did not clear. Spray(hall) still reads "DoorVisited" from case 0, and the assertion passes. Case 3 is the same: a dead press leaves "DoorFullyVisited" from case 2, so the check meant to show the mark does not go back proves nothing. The return press is never checked either, so a failure there pushes every later case off by one trip, and the test can still pass.

The fix rests on positions, which the file already trusts. The first test asserts that arrival at the hallway door puts the player at exactly (4, -1.26, -2.6). The second test already uses Assert.Equal(40, X, 2) after entering the room, where X is probably the player's x from the base class. So inside the loop I assert Assert.Equal(4, X, 2) after the press out and Assert.Equal(40, X, 2) after the press back. A trip that did not happen now fails at once, whatever mark is expected.

I also want to show that the mark is set by the trip out and not by the change made inside the room. Before each press out, the hallway door should still show the previous case's mark, or nothing on the first pass. For i = 0 that is null. For i = 2 it is "DoorVisited", even though the switch has just been turned off. Only after the trip does it become "DoorFullyVisited". This also pins down the first pass: entering the room must not mark the hallway door. So right after Assert.Equal(40, X, 2) and before the loop, I assert Spray(hall) is null.

The first test has comments that promise more than its assertions check. "Right after the press the player is hidden and cannot move; the move itself shows up only after the half second" is backed only by the renderer and CanMove checks. Nothing shows the player is still at the hallway door. I add a position check there. I use Assert.InRange(X, 3, 5) rather than an exact 4, because WalkTo probably stops only near the target, and the exact 4 is guaranteed only after a warp.

The comment "The room door gets no mark; only the hallway door is marked, and only on the way back out" leads to Assert.Null(Spray(room)) only. The "not on the way in" half is never tested, so I also assert Spray(hall) is null at that point. After the return trip the test checks the position and the hallway mark. I add checks that the player is visible and can move, that the prompt reads ENTER again, and that the room door is still unmarked after being left. That last one is the natural pair to the hallway mark, and I repeat it in the loop after each return.

The held-Up section of the second test asserts only that z stays 0. Its comment says nothing happens until the axis is released and pressed again. If the door started a trip but the warp went wrong, z could still be 0 while the player was hidden or locked. I assert that the player stays near x 4, stays visible, can still move, and that the hallway door has no mark. Visibility and movement are the states the first test shows change the moment a real press lands, so they mark "nothing started" better than z alone.

I considered making the marks array strictly alternate so consecutive cases always differ. That would drop the stickiness case the test exists for: restoring both items must still read "DoorFullyVisited". The duplicated expectations are correct; only the missing evidence of travel is the problem. So the array and the change list stay as they are, and only the assertions around each press grow.

The edge case I watch is exact equality after the walk. Assert.Equal(4, X, 2) is safe only after a warp, because arrival is a teleport to the door's x, as the Vector3 check in the first test shows. Positions reached by WalkTo get the looser range. The null slot in roomContents is not touched, and every test still ends with Assert.Empty(Host.Errors).

In short, the sharpened tests fail if any Up press in the loop does not travel, if entering the room marks the hallway door, if a change inside the room alters the mark before the trip out, if the room door ever gets a mark, or if holding Up on arrival starts any part of a trip. No existing assertion is loosened or removed. The comments that describe these checks are reworded so they match what is now asserted.

@@ -82,10 +82,11 @@
 		Host.SetAxis("Vertical", 1);
 		Host.RunFrames(2);
 		Host.SetAxis("Vertical", 0);
-		// Right after the press the player is hidden and cannot move; the move itself shows up
-		// only after the half second.
+		// Right after the press the player is hidden and cannot move, but is still by the hallway
+		// door at x 4; the move itself shows up only after the half second.
 		Assert.False(player.renderer.enabled);
 		Assert.False(pc.CanMove());
+		Assert.InRange(X, 3, 5);
 		Host.RunSeconds(0.5f);
 		// Arrival puts the player at the room door's x of 40.
 		Assert.Equal(new Vector3(40, -1.26f, -2.6f), player.transform.position);
@@ -93,12 +94,18 @@
 		Assert.True(pc.CanMove());
 		Assert.Equal(TextManager.GetText("ENTER"), Text(doorPrompt));
 		// The room door gets no mark; only the hallway door is marked, and only on the way back
-		// out.
+		// out, so going in leaves the hallway door unmarked as well.
 		Assert.Null(Spray(room));
+		Assert.Null(Spray(hall));
 
 		PressUp();
 		Assert.Equal(new Vector3(4, -1.26f, -2.6f), player.transform.position);
+		Assert.True(player.renderer.enabled);
+		Assert.True(pc.CanMove());
+		Assert.Equal(TextManager.GetText("ENTER"), Text(doorPrompt));
 		Assert.Equal("DoorVisited", Spray(hall));
+		// Leaving the room does not mark the room door either.
+		Assert.Null(Spray(room));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -106,16 +113,23 @@
 	public void UpHeldOnEntryWaitsForAReleaseAndTheRoomIsFullySearchedOnceNothingIsLeftInIt()
 	{
 		BuildDoors();
-		// Up is already held on arrival at the door. The z stays 0 until the axis has gone back to
-		// 0 for a frame and is pressed again.
+		// Up is already held on arrival at the door. Until the axis has gone back to 0 for a frame
+		// and is pressed again, no part of a trip starts: the z stays 0, the player stays visible,
+		// movable and by the hallway door, and the hallway door gets no mark.
 		Host.SetAxis("Vertical", 1);
 		WalkTo(4);
 		Host.RunSeconds(0.5f);
 		Assert.Equal(0, player.transform.position.z);
+		Assert.InRange(X, 3, 5);
+		Assert.True(player.renderer.enabled);
+		Assert.True(pc.CanMove());
+		Assert.Null(Spray(hall));
 		Host.SetAxis("Vertical", 0);
 		Host.Frame();
 		PressUp();
 		Assert.Equal(40, X, 2);
+		// Going in marks nothing yet.
+		Assert.Null(Spray(hall));
 
 		// Each trip out of the room marks its hallway door; once fully searched it stays so.
 		System.Action[] changes = {
@@ -131,11 +145,19 @@
 		for (int i = 0; i < changes.Length; i++)
 		{
 			changes[i]();
+			// A change inside the room does not touch the mark; only the trip out sets it, so the
+			// hallway door still shows the previous case's mark, or none before the first trip.
+			Assert.Equal(i == 0 ? null : marks[i - 1], Spray(hall));
 			// The first press leaves the room for the hallway door. The second press returns to
-			// the room for the next case.
+			// the room for the next case. Neighbouring cases expect the same mark, so a trip that
+			// did not happen would leave the last mark in place and still pass; each trip is
+			// therefore checked by where it ends.
 			PressUp();
+			Assert.Equal(4, X, 2);
 			Assert.Equal(marks[i], Spray(hall));
 			PressUp();
+			Assert.Equal(40, X, 2);
+			Assert.Null(Spray(room));
 		}
 		Assert.Empty(Host.Errors);
 	}
